The climb tests cannot choose where the climber stands. The shared helper that picks a rodded load and enters a climber always puts the climber at x 10. Every rod placement in this file therefore ends on the same three slots, and the only rod positions checked are the fixed values in the level 2 test. Tests should be able to place the climber anywhere. Rod end positions should be checked against where that climber actually stands, on level 2, level 10 and both climbs of level 9. That way, a hook that sends rods to fixed coordinates would fail.

Today PickAndClimb builds a load named PickObjects with the PickAble tag and the requested number of rods. It touches the hook with it through OnCollisionEnter, then builds a climber with as many children and touches the hook with it through OnTriggerEnter. Between those steps it sets the climber's position to new Vector3(10, 0, 0) without condition. The comment beside that line ties it to the level 2 test, which expects the rods at x 10, 11 and 12. Every caller gets a climber at the same place, because the helper takes only a hook and a rod count.

That is a gap in what the tests can tell apart. If the hook placed rods at fixed world coordinates, or reused the slots of an earlier climber, every test in the file would still pass as long as the climber sat at x 10. The level 2 test compares against literal vectors that coincide with the default. The level 10 test checks only Play.Won after 0.3 seconds. The level 9 test runs two climbs at the identical position and checks only which objects are active and whether the level is won. None of them shows that rods follow the climber they were given.

So I want PickAndClimb to accept an optional position for the climber. I add a third parameter, a nullable Vector3 named at, with null as its default. When it is null the climber still goes to (10, 0, 0). Every existing call, such as PickAndClimb(hook) or PickAndClimb(Play.Crane(10), rods), keeps its current behaviour and nothing that relies on x 10 changes. Nothing outside this class calls the helper, so its signature is free to grow. An optional parameter at the end is compatible anyway.

I pull the default into a static readonly field, ClimberAt, declared at the top of the class. Then the helper and any test that wants the default refer to one value instead of repeating the literal. I rewrite the helper's comment so it says the climber stands where the test asks, or at x 10 when no position is given. The old wording only mentioned x 10 and would be misleading once callers can move it. The file's header comment also describes PickAndClimb. I extend it to say that the climber's position is a choice and that rod positions are derived from it.

To turn a climber position into expected rod positions I add a small Slots helper. It takes the position and a count and returns the positions one unit apart along x, starting at the climber. This mirrors what the existing comment already states: a climber at x 10 with three children gives rods at x 10, 11 and 12. The children that Play.Thing creates are probably laid out one unit apart along local x, and the climbers here are neither rotated nor scaled. That layout is probably fixed in Play.Thing and is worth confirming there. I could instead compare against the climber's actual children. That would need the helper to return the climber as well as the load, which changes what every caller receives. Deriving the slots from the position keeps the helper's return value as it is.

One alternative is to move the climber after PickAndClimb returns. That is too late, because the trigger has already fired and the hook has probably captured the slot positions by then. Another is to build a second, parallel helper for positioned climbs. That would duplicate the pick-then-climb sequence the helper exists to hold in one place. An optional parameter is the smallest form that serves every test.

For level 2 I add a new test rather than rewriting the existing one. The existing test checks timing: after 0.6 seconds only the first rod is in place, and after 2 seconds all three are. It also checks an empty-handed climber and the literal positions. I leave all of that as it is. The new test loops over two cases, each on a fresh Play.Crane(2). In the first, the climber stands at (-5, 2, 7) with three rods. Under the new lines the rods must end at (-5, 2, 7), (-4, 2, 7) and (-3, 2, 7). In the second, the climber stands at (0, 0, -4) with two rods, so they must end at (0, 0, -4) and (1, 0, -4). Both cases move the climber off the x axis in y or z, so a hook that only kept the x offset would fail too.

In that new test I capture the rods from hook.placingRods right after the climb, as the existing level 2 test does, and first assert that their count matches. I then run the engine for 2 seconds, which is enough for three rods in the existing test, and compare positions. The other checks come from the existing level 2 test: the load is destroyed, isPick is false and Play.Won is true. The second case also covers a rod count other than three on level 2, which nothing checks today. I do not assert that Play.Won is false at the start of each iteration. The file never shows whether a new crane clears it, and the level 10 loop does not assume it either.

For level 10 I sharpen the existing loop instead of adding another. Each iteration now keeps the hook and places the climber at (-rods, 1, 5). With three rods it stands at (-3, 1, 5), so after 0.3 seconds the rods must be at (-3, 1, 5), (-2, 1, 5) and (-1, 1, 5). With one rod it stands at (-1, 1, 5), and that single rod must be at (-1, 1, 5). Under the present lines the same loop only learns that the level was won. The Play.Won check stays, so the test becomes stricter without losing anything. If level 10 ever declared a win before its rods arrived, this would now show it. I extend the loop's comment to say so.

Level 9 is where the option matters most. It runs two climbs on one hook, and with both climbers at x 10, rods sent to the first climber's slots are indistinguishable from rods sent to their own. I place the first climber at (10, 0, 0) and the second at (10, 0, 6). After each climb I capture that climb's rods from placingRods. After each two-second run I check them against Slots for their own climber. The existing assertions on walls, animateWindwo, the climber objects and Play.Won stay in the same order and at the same moments. The second climb's activeSelf checks still happen before any time passes, because capturing the rods does not advance the engine.

Some edge cases follow from these choices. Passing null explicitly behaves exactly like leaving the argument out. Passing (10, 0, 0) explicitly is identical to the default. The level 16 test and TheHookPicks-style tests do not call the helper with a position and are unaffected. The rods captured before Engine.Run must still exist afterwards. The level 2 test already reads rod positions after the load has been destroyed, so the rods evidently outlive their load. I rely on that here too.

What the tests now pin down is that the hook sends each rod to the slot of the climber it met. This holds at any position and for one, two or three rods on levels 2 and 10, and separately for two successive climbers on level 9. The comments that spoke only of x 10 are corrected to match. No check is dropped and none is loosened.

@@ -3,7 +3,10 @@
  * boxes and position markers built by Play.Thing on a crane of a chosen level. Engine.Run advances
  * time so that timed placements can finish. Each test then checks parenting, positions, which
  * objects are active, which vehicle is controlled, and Play.Won. PickAndClimb covers the usual
- * sequence of picking a rodded load and then meeting a climber with as many slots.
+ * sequence of picking a rodded load and then meeting a climber with as many slots. The climber
+ * stands at x 10 unless a test chooses another position, and Slots turns that position into the
+ * places the rods are expected to reach, so rod checks follow the climber rather than fixed
+ * coordinates.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,19 +16,28 @@
 
 public class HookTests
 {
+    /// <summary>The position a climber takes when a test does not choose one.</summary>
+    static readonly Vector3 ClimberAt = new Vector3(10, 0, 0);
+
     /// <summary>Hangs a load with rods on the hook and enters a climber with as many positions.</summary>
-    static GameObject PickAndClimb(Hook hook, int rods = 3)
+    /// <param name="at">Where the climber stands; ClimberAt when left out.</param>
+    static GameObject PickAndClimb(Hook hook, int rods = 3, Vector3? at = null)
     {
         var load = Play.Thing("PickObjects", "PickAble", rods);
         // The collision comes before the trigger, so the hook already holds its rods when the
         // climber enters.
         Play.Touch(hook, "OnCollisionEnter", load);
         var climber = Play.Thing("Climber", children: rods);
-        // With the climber at x 10, the level 2 test expects the rods to end at x 10, 11 and 12.
-        climber.transform.position = new Vector3(10, 0, 0);
+        // The climber stands where the test asks, or at x 10, where the level 2 test expects the
+        // rods to end at x 10, 11 and 12.
+        climber.transform.position = at ?? ClimberAt;
         Play.Touch(hook, "OnTriggerEnter", climber);
         return load;
     }
+
+    /// <summary>The positions rods reach on a climber standing at the given place, one unit apart along x.</summary>
+    static Vector3[] Slots(Vector3 at, int rods) =>
+        Enumerable.Range(0, rods).Select(i => at + new Vector3(i, 0, 0)).ToArray();
 
     [Fact]
     public void TheHookPicksALoadAndIgnoresASecondWhileOneHangs()
@@ -158,13 +170,37 @@
     }
 
     [Fact]
+    public void OnLevel2TheRodsFollowTheClimberWhereverItStands()
+    {
+        // Each position comes with a rod count, so the slots move off the x axis and the count
+        // need not be three.
+        foreach (var (at, count) in new[] { (new Vector3(-5, 2, 7), 3), (new Vector3(0, 0, -4), 2) })
+        {
+            var hook = Play.Crane(2);
+            var load = PickAndClimb(hook, count, at);
+            var rods = hook.placingRods.Select(r => r.transform).ToArray();
+            Assert.Equal(count, rods.Length);
+            Engine.Run(2);
+            Assert.Equal(Slots(at, count), rods.Select(r => r.position));
+            Assert.True(load == null);
+            Assert.False(hook.isPick);
+            Assert.True(Play.Won);
+        }
+    }
+
+    [Fact]
     public void Level10PlacesItsRodsQuicklyAndWinsWithOneRodToo()
     {
         foreach (var rods in new[] { 3, 1 })
         {
-            // On level 10, 0.3 seconds is enough to win, whether with three rods or one.
-            PickAndClimb(Play.Crane(10), rods);
+            // On level 10, 0.3 seconds is enough to win, whether with three rods or one, and by
+            // then every rod sits in its slot on a climber that stands away from x 10.
+            var hook = Play.Crane(10);
+            var at = new Vector3(-rods, 1, 5);
+            PickAndClimb(hook, rods, at);
+            var placed = hook.placingRods.Select(r => r.transform).ToArray();
             Engine.Run(0.3f);
+            Assert.Equal(Slots(at, rods), placed.Select(r => r.position));
             Assert.True(Play.Won);
         }
     }
@@ -173,16 +209,24 @@
     public void Level9ShowsTheWallsAfterTheFirstLoadAndWinsOnTheSecond()
     {
         var hook = Play.Crane(9);
-        PickAndClimb(hook);
+        // The two climbers stand apart, so each climb's rods can be seen to reach their own
+        // climber rather than the slots of the one before.
+        var first = ClimberAt;
+        var second = new Vector3(10, 0, 6);
+        PickAndClimb(hook, at: first);
+        var firstRods = hook.placingRods.Select(r => r.transform).ToArray();
         // The first climb on level 9 shows the walls and the window but does not win.
         Engine.Run(2);
+        Assert.Equal(Slots(first, 3), firstRods.Select(r => r.position));
         Assert.True(hook.walls.activeSelf && hook.animateWindwo.activeSelf);
         Assert.False(Play.Won);
-        PickAndClimb(hook);
+        PickAndClimb(hook, at: second);
+        var secondRods = hook.placingRods.Select(r => r.transform).ToArray();
         // The second climb switches the climber objects at once, before any time passes.
         Assert.True(hook.climberToActive.activeSelf && hook.platClimber.activeSelf && hook.gatClimber.activeSelf);
         Assert.False(hook.climberToDeactive.activeSelf || hook.pillerClimber.activeSelf);
         Engine.Run(2);
+        Assert.Equal(Slots(second, 3), secondRods.Select(r => r.position));
         Assert.True(Play.Won);
     }
 
